Picking a batsman name on the country-select screen is hard to maintain. Each country's ten names are written as ten separate assignments, one country after another, which makes the method about a hundred lines long. The same four steps are also copied into Start, Up, Down and Choose New: refill the slots, draw an index with a fixed bound of 10, show the name, and store it as PlayerName.

Adding or fixing a name means editing these scattered pieces and keeping them in step. I want each country's names readable as one list and a single way to pick a name. The behaviour players see must stay exactly as it is now.

Today `RandomName` fills `randomNamesSelection` with nine `if (CountryID == n)` blocks. Each block holds ten literal assignments, slot 0 to slot 9, so the method runs to roughly a hundred and ten lines. A value of `CountryID` outside 0 to 8 matches no block, and the slots keep what they held before. Start sizes the array with `new string[10]`, and its comment says the ten slots exist to match `Random.Range(0,10)`. The name list, the array size and the random bound are therefore three separate facts that have to agree by hand.

The pick itself is repeated as well. Start, the Up handler, the Down handler and the Choose New handler each call `RandomName()`, set `randomNameInd=Random.Range(0,10)`, copy the chosen slot into `randomName.text`, and write it to `PlayerPrefs` under "PlayerName". The only differences are small. Up and Down put the `RstButton = false` line on opposite sides of the `RandomName()` call. The comments also sit in different spots: the example comment is in Up and the repeat comment is in Choose New. The real problem is that the ordering rule ("Callers must run this before indexing randomNamesSelection") is enforced only because four call sites happen to follow it.

I will move the names into one static jagged table, with one row per CountryID, in the same Aus, Ban, Eng, Ind, NZ, Pak, SA, SL, WI order the flag and material fields use. I will copy every name exactly, spelling included, so the stored PlayerName values cannot change. I will make it `private static readonly`. Unity then does not serialize it or show it in the inspector, and it stays out of the component's public surface, whose fields are set from outside. The component is created with `Add<MenuPlayerSelect>()`, and its `test` and `testA` fields are assigned from outside. Nothing in that path touches the names, so it keeps working.

`RandomName` becomes a bounds check followed by a copy of the row into `randomNamesSelection`. I am keeping the public array and copying into it, rather than replacing it with the table row. The pick code and possibly other scripts read that field, and none of them should ever be able to write into the shared table. The out-of-range case keeps its present meaning: an early return, so the slots keep their earlier names or stay null on first use. The doc comment already promises exactly that, and I keep that sentence.

The copy reallocates the array only when the row length differs from the current array length. This matters because Update's CountryID 0 branch calls `RandomName()` on every frame. A clone per call would allocate ten references each frame on a touch device for no reason. When the lengths match, which they always do with the current data, the call just overwrites ten slots in place. I am not adding a null check on `randomNamesSelection`, because Start assigns it before the first `RandomName()` call and Update only runs after Start.

Next I add one pick routine. It calls `RandomName()` itself, draws `Random.Range(0, randomNamesSelection.Length)`, sets `randomName.text` and stores "PlayerName". Because the refill happens inside it, the "fill before indexing" rule no longer depends on each caller. Bounding the draw by the array length removes the hard-coded 10. A country list of a different length would then just work, and the Start comment about matching `Random.Range(0,10)` has to be rewritten, since the bound is no longer written down anywhere.

I considered keeping `Random.Range(0,10)` and only collapsing the assignments. That would leave the coupling the Start comment describes, and the cost of removing it is one expression. I also considered going further and rewriting the nine display branches in Update the same way. That is a separate job with its own concerns: lock keys, test-mode materials and the overlay handling in `disableAButtonsOnce`. This work stays on names and picking.

The result for players has to stay the same, including the random sequence. `Random.Range` with integer arguments draws from the same generator. Passing `randomNamesSelection.Length`, which is 10 for every row, gives the same distribution and uses the generator the same way as the literal 10. Each handler still makes exactly one draw per tap, so a run with a fixed `Random.seed` picks the same indices before and after.

Here is an example. With CountryID 8, a tap that ends on Up currently increments to 9, wraps to 0, fills the ten CountryID 0 names, then draws, say, 3. It shows slot 3 of that list, stores it as PlayerName, and saves CountryID 0. After the rewrite the same tap increments, wraps, clears `RstButton`, and then the pick routine copies row 0 into the slots. It draws 3 from `Random.Range(0, 10)`, and the same string is shown and stored before CountryID 0 is saved. Only the relative position of `RstButton = false` and the refill changes. That is harmless, because nothing between them reads `RstButton`.

Here is a second example. If a stale or corrupted CountryID of 12 comes back from PlayerPrefs in Start, the current code's `RandomName()` writes nothing. `Random.Range(0,10)` then indexes ten null slots, and `randomName.text` becomes null. After the rewrite the bounds check returns early. The array is still the ten-slot array Start created, so the draw is over 0 to 9 and the text is null just as before. I am deliberately not fixing that case here, because the task is to keep behaviour unchanged.

Choose New keeps its existing comment that the same name can come up twice in a row. That remains true, because the routine draws again over the whole list without excluding the current index. The example comment that sits in Up moves into the pick routine, since that is now where the index is drawn. I reword it so it no longer quotes a name, and it still describes index 3 for CountryID 3. Start's comment about running before the pick becomes a short note that the routine fills the slots and then picks, shows and stores one.

Other parts stay exactly as they are. The public `randomNamesSelection` and `randomNameInd` fields keep their names and types. `PlayerPrefs.SetInt("CountryID",CountryID)` stays after the pick in Start, Up, Down and Choose New. The "PlayerName" key and its values are unchanged, so saved data and the Main and tutorial scenes see exactly what they see today. Update's locked branches still overwrite the label with "LOCKED" every frame after any pick.

A test should check, for each CountryID from 0 to 8, that after `RandomName()` the contents of `randomNamesSelection` match the old ten literals slot by slot. It should check that an out-of-range CountryID leaves a pre-filled array untouched. With a fixed `Random.seed`, a pick should give the same `randomNameInd`, label text and stored "PlayerName" that the old four-line sequence gave. Finally, it should confirm that repeated `RandomName()` calls with an unchanged CountryID keep the same array instance.

@@ -52,6 +52,21 @@
 	public Material matTestBlack; 
 	public string[] randomNamesSelection;
 	
+	// Batsman first names for each CountryID, 0 to 8, in the same order as the flag and material
+	// fields above (Aus, Ban, Eng, Ind, NZ, Pak, SA, SL, WI). RandomName copies the current row
+	// into randomNamesSelection.
+	private static readonly string[][] countryNames = new string[][] {
+		new string[] { "Ricky", "Damien", "Brett", "Matthew", "George", "Mitch", "Michael", "David", "Shane", "Chris" },
+		new string[] { "Sumon", "Shakib", "Abdur", "Hasan", "Maruf", "Seaam", "Arif", "Mishkat", "Nasir", "Tamim" },
+		new string[] { "Joe", "John", "Kevin", "Alstair", "Ian", "Tim", "Nick", "Paul", "Simon", "Ben" },
+		new string[] { "Sachin", "Ravi", "Shikhar", "Virat", "Virender", "Suresh", "Rohit", "David", "Akash", "Prasanna" },
+		new string[] { "Brendan", "Daniel", "Nathan", "Ross", "Jacob", "Sam", "Ethan", "Tyler", "Max", "Aaron" },
+		new string[] { "Shahid", "Misbah", "Umar", "Shoaib", "Younus", "Abdul", "Janaid", "Imran", "Farid", "Kashif" },
+		new string[] { "Jacques", "Graeme", "Mark", "Wayne", "Ryan", "Robin", "Johan", "Dominick", "Emmanuel", "Phillip" },
+		new string[] { "Dineth", "Mahela", "Thisara", "Upul", "Chaminda", "Chamara", "Kasun", "Chathura", "Chanaka", "Asela" },
+		new string[] { "Chris", "Darren", "Dwayne", "Fidel", "Devon", "Nikita", "Lendi", "Chathura", "Ajay", "Brian" }
+	};
+	
 	
 	void Start () {
 		
@@ -110,8 +125,8 @@
 		matTestBlack = Resources.Load("Batsman_TestBlack", typeof(Material)) as Material;
 		matNull = Resources.Load("Batsman_Null", typeof(Material)) as Material;
 		
-		// Ten slots to match Random.Range(0,10), whose integer form excludes the upper bound and
-		// so yields 0 to 9.
+		// Ten slots, the length of every country's list. RandomName resizes the array if a list
+		// ever holds a different number of names.
 		randomNamesSelection = new string[10];
 		randomName.text = PlayerPrefs.GetString("PlayerName");
 
@@ -133,14 +148,8 @@
 		buttonUpA.active = false;
 		buttonDownA.active = false;
 		RstButton = false;
-		// Must come before the pick below, since the array is empty until it is filled for
-		// CountryID.
-		RandomName();
-		
-		randomNameInd=Random.Range(0,10);
-		
-		randomName.text = randomNamesSelection[randomNameInd];
-		PlayerPrefs.SetString("PlayerName",randomNamesSelection[randomNameInd]);
+		// Fills the slots for CountryID, then picks, shows and stores one of them.
+		PickRandomName();
 		
 		PlayerPrefs.SetInt("CountryID",CountryID);
 		
@@ -406,16 +415,10 @@
 								CountryID = 0;	
 							}
 							
-							RandomName();
-							
 							// Re-arms disableAButtonsOnce for the newly selected country.
 							RstButton = false;
 						
-						// Example: index 3 with CountryID 3 gives "Virat".
-						randomNameInd=Random.Range(0,10);
-						
-						randomName.text = randomNamesSelection[randomNameInd];
-						PlayerPrefs.SetString("PlayerName",randomNamesSelection[randomNameInd]);
+						PickRandomName();
 						// Persisted on every change so Start restores the same country next time.
 						PlayerPrefs.SetInt("CountryID",CountryID);	
 					
@@ -439,12 +442,7 @@
 							
 							RstButton = false;
 							
-							RandomName();
-							
-						randomNameInd=Random.Range(0,10);
-						
-						randomName.text = randomNamesSelection[randomNameInd];
-						PlayerPrefs.SetString("PlayerName",randomNamesSelection[randomNameInd]);
+						PickRandomName();
 						PlayerPrefs.SetInt("CountryID",CountryID);
 						
 						
@@ -504,16 +502,9 @@
 						
 						buttonChooseNewA.active = false;
 						
-
-						RandomName();
-						
-						
 						// Picks again within the same country, so the same name can come up twice
 						// in a row.
-						randomNameInd=Random.Range(0,10);
-						
-						randomName.text = randomNamesSelection[randomNameInd];
-						PlayerPrefs.SetString("PlayerName",randomNamesSelection[randomNameInd]);
+						PickRandomName();
 						PlayerPrefs.SetInt("CountryID",CountryID);
 					
 					}
@@ -579,121 +570,37 @@
 			
 		}
 		
-			/// <summary>
-			/// Fills all ten slots for the current CountryID (0 to 8). With any other value nothing
-			/// is written and the slots keep their earlier names, or stay null on first use.
-			/// Callers must run this before indexing randomNamesSelection.
-			/// </summary>
-			void RandomName () {
-		
-		if (CountryID == 0) {
-			randomNamesSelection[0] = "Ricky";
-			randomNamesSelection[1] = "Damien";
-			randomNamesSelection[2] = "Brett";
-			randomNamesSelection[3] = "Matthew";
-			randomNamesSelection[4] = "George";
-			randomNamesSelection[5] = "Mitch";
-			randomNamesSelection[6] = "Michael";
-			randomNamesSelection[7] = "David";
-			randomNamesSelection[8] = "Shane";
-			randomNamesSelection[9] = "Chris";
-		}
-		if (CountryID == 1) {
-			randomNamesSelection[0] = "Sumon";
-			randomNamesSelection[1] = "Shakib";
-			randomNamesSelection[2] = "Abdur";
-			randomNamesSelection[3] = "Hasan";
-			randomNamesSelection[4] = "Maruf";
-			randomNamesSelection[5] = "Seaam";
-			randomNamesSelection[6] = "Arif";
-			randomNamesSelection[7] = "Mishkat";
-			randomNamesSelection[8] = "Nasir";
-			randomNamesSelection[9] = "Tamim";
-		}
-		if (CountryID == 2) {
-			randomNamesSelection[0] = "Joe";
-			randomNamesSelection[1] = "John";
-			randomNamesSelection[2] = "Kevin";
-			randomNamesSelection[3] = "Alstair";
-			randomNamesSelection[4] = "Ian";
-			randomNamesSelection[5] = "Tim";
-			randomNamesSelection[6] = "Nick";
-			randomNamesSelection[7] = "Paul";
-			randomNamesSelection[8] = "Simon";
-			randomNamesSelection[9] = "Ben";
-		}
-		if (CountryID == 3) {
-			randomNamesSelection[0] = "Sachin";
-			randomNamesSelection[1] = "Ravi";
-			randomNamesSelection[2] = "Shikhar";
-			randomNamesSelection[3] = "Virat";
-			randomNamesSelection[4] = "Virender";
-			randomNamesSelection[5] = "Suresh";
-			randomNamesSelection[6] = "Rohit";
-			randomNamesSelection[7] = "David";
-			randomNamesSelection[8] = "Akash";
-			randomNamesSelection[9] = "Prasanna";
-		}
-		if (CountryID == 4) {
-			randomNamesSelection[0] = "Brendan";
-			randomNamesSelection[1] = "Daniel";
-			randomNamesSelection[2] = "Nathan";
-			randomNamesSelection[3] = "Ross";
-			randomNamesSelection[4] = "Jacob";
-			randomNamesSelection[5] = "Sam";
-			randomNamesSelection[6] = "Ethan";
-			randomNamesSelection[7] = "Tyler";
-			randomNamesSelection[8] = "Max";
-			randomNamesSelection[9] = "Aaron";
-		}
-		if (CountryID == 5) {
-			randomNamesSelection[0] = "Shahid";
-			randomNamesSelection[1] = "Misbah";
-			randomNamesSelection[2] = "Umar";
-			randomNamesSelection[3] = "Shoaib";
-			randomNamesSelection[4] = "Younus";
-			randomNamesSelection[5] = "Abdul";
-			randomNamesSelection[6] = "Janaid";
-			randomNamesSelection[7] = "Imran";
-			randomNamesSelection[8] = "Farid";
-			randomNamesSelection[9] = "Kashif";
-		}
-		if (CountryID == 6) {
-			randomNamesSelection[0] = "Jacques";
-			randomNamesSelection[1] = "Graeme";
-			randomNamesSelection[2] = "Mark";
-			randomNamesSelection[3] = "Wayne";
-			randomNamesSelection[4] = "Ryan";
-			randomNamesSelection[5] = "Robin";
-			randomNamesSelection[6] = "Johan";
-			randomNamesSelection[7] = "Dominick";
-			randomNamesSelection[8] = "Emmanuel";
-			randomNamesSelection[9] = "Phillip";
-		}
-		if (CountryID == 7) {
-			randomNamesSelection[0] = "Dineth";
-			randomNamesSelection[1] = "Mahela";
-			randomNamesSelection[2] = "Thisara";
-			randomNamesSelection[3] = "Upul";
-			randomNamesSelection[4] = "Chaminda";
-			randomNamesSelection[5] = "Chamara";
-			randomNamesSelection[6] = "Kasun";
-			randomNamesSelection[7] = "Chathura";
-			randomNamesSelection[8] = "Chanaka";
-			randomNamesSelection[9] = "Asela";
-		}
-		if (CountryID == 8) {
-			randomNamesSelection[0] = "Chris";
-			randomNamesSelection[1] = "Darren";
-			randomNamesSelection[2] = "Dwayne";
-			randomNamesSelection[3] = "Fidel";
-			randomNamesSelection[4] = "Devon";
-			randomNamesSelection[5] = "Nikita";
-			randomNamesSelection[6] = "Lendi";
-			randomNamesSelection[7] = "Chathura";
-			randomNamesSelection[8] = "Ajay";
-			randomNamesSelection[9] = "Brian";
-		}
-		
-	}
+		/// <summary>
+		/// Fills the slots for the current CountryID (0 to 8) from its row in countryNames, resizing
+		/// randomNamesSelection first if the row holds a different number of names. With any other
+		/// value nothing is written and the slots keep their earlier names, or stay null on first use.
+		/// Callers must run this before indexing randomNamesSelection.
+		/// </summary>
+		void RandomName () {
+			if (CountryID < 0 || CountryID >= countryNames.Length) {
+				return;
+			}
+			string[] names = countryNames[CountryID];
+			// Resizing only on a length change keeps the every-frame call for CountryID 0 free of
+			// allocations.
+			if (randomNamesSelection.Length != names.Length) {
+				randomNamesSelection = new string[names.Length];
+			}
+			for (int i = 0; i < names.Length; i++) {
+				randomNamesSelection[i] = names[i];
+			}
+		}
+		
+		/// <summary>
+		/// Refills the slots for CountryID, picks one at random, shows it and stores it as
+		/// PlayerName. Every pick on this screen goes through here.
+		/// </summary>
+		void PickRandomName () {
+			RandomName();
+			// The integer form of Random.Range excludes the upper bound, so this yields 0 to
+			// Length - 1. Example: index 3 with CountryID 3 gives the fourth name in that row.
+			randomNameInd = Random.Range(0, randomNamesSelection.Length);
+			randomName.text = randomNamesSelection[randomNameInd];
+			PlayerPrefs.SetString("PlayerName",randomNamesSelection[randomNameInd]);
+		}
 }
